The COD label states the same amount three times: in words, as a number and inside the barcode. Today these can disagree. An amount with more than two decimals is rounded one way for the printed number and another way for the barcode, and the words are built from the unrounded amount. With no COD value, the number is blank but the words still spell out zero. All three should state one amount, rounded to two decimals with halves going up as the barcode already does, and the words should be blank when there is no COD value.

FillView takes po_codvalue from the view's Data three separate times. The words come from Convert.ToDecimal on the raw value, with no rounding at all. The printed number goes through Math.Round with two decimals, which sends an exact half to the even neighbour. The barcode gets the raw value formatted with "f2", which sends an exact half away from zero. Each piece is reasonable alone, but nothing ties them together, so the sum a person reads and the sum a scanner reads can be one hundredth apart on the same piece of paper.

An amount of 10.125 shows it. At present CodValue becomes 10.12 in a culture with a decimal point, the barcode receives 10.13, and the converter for the words is handed 10.125 and is left to deal with the third decimal by whatever rule it has. Once there is a single rounded amount, all three work from 10.13. An ordinary value such as 1234.5 is unaffected: it still prints as 1,234.50 under an English culture and still reaches the barcode as 1234.50, because rounding does nothing to it.

The missing value is the same disagreement in another form. When po_codvalue is null, Convert.ToDecimal returns 0, so the words are produced for zero in PLN, while FormatCodValue returns an empty string and the barcode is skipped. A label that leaves the number blank but spells out a zero amount contradicts itself. I want the words to follow the number here and be an empty string. This is a visible change for labels without a COD value, so it belongs in the request and not hidden as a side effect.

The cure is to decide the amount once and pass it on. A small method returns a nullable decimal: null when there is no value, otherwise the value rounded to two decimals. Both formatting methods and the barcode condition then take that amount and no longer go back to Data. I could instead correct only the Math.Round call so that it matches "f2", and that would settle the 10.125 case for the number. It would leave the words fed with the raw amount, though, and would keep three places that have to agree by coincidence.

For the rounding mode I choose MidpointRounding.AwayFromZero. The barcode is what other systems read, so its content should be the fixed point, and "f2" already rounds halves that way. Moving the barcode to banker's rounding would alter scanned data to suit the printed text, which is the wrong way round. The consequence is that the printed number moves by one hundredth for some exact halves, 10.125 being one, while 10.135 gives 10.14 under either rule. I keep Convert.ToDecimal for the conversion, since the words already rely on it for this field and it gives the rounding a decimal to work on.

I leave the formats themselves alone. Both "n2" and "f2" follow the current culture, so under a Polish culture the barcode amount is passed with a decimal comma. GenerateCodMain probably expects whatever it gets today, and changing the separator would be a separate decision about the barcode's content that would have to be checked there first. The constructor and FillView keep their signatures, which matters because the label report builds the presenter with itself and calls FillView, and a test does the same directly.

A test should fill a view with 10.125 and check that the number and the barcode both carry 10.13, and that the words equal what the converter returns for 10.13. A second should use 1234.5 to show that normal amounts keep their text. A third should leave po_codvalue empty and expect empty strings for both the words and the number, with no COD barcode assigned. The culture should be fixed in the first two, because the separators depend on it.

@@ -3,7 +3,8 @@
  * shipping parameters, the COD amount in words and as a number, a formatted bank account, fixed
  * Polish captions and a COD barcode. The view's Data must be set before FillView runs. FillView
  * first derives the waybill number from Data, then reuses that number both as the fallback title
- * and inside the COD barcode.
+ * and inside the COD barcode. The COD amount is rounded to two decimals once; the words, the
+ * number and the barcode all state that rounded amount.
  */
 using Shipping.Utilities.Barcode;
 using ShippingCommon;
@@ -26,10 +27,11 @@
 
             vrcView.Name = Cl_Common.ShippingParameters.PPL_Name;
             vrcView.NameCont = Cl_Common.ShippingParameters.PPL_NameCont;
-            // With no COD value, Convert.ToDecimal receives null and returns 0, so the amount in
-            // words is built for zero in PLN.
-            vrcView.CodValueLiteral = Utilities.Cl_NumberToLiteralConverter.ConvertNumberToLiteralAmmount(Convert.ToDecimal(vrcView.Data.po_codvalue), Utilities.E_CurrencyCode.PLN);
-            vrcView.CodValue = FormatCodValue();
+            // One rounded amount feeds the words, the number and the barcode, so the label cannot
+            // state two different sums. With no COD value it is null.
+            decimal? lrlCodAmount = GetCodAmount();
+            vrcView.CodValueLiteral = FormatCodValueLiteral(lrlCodAmount);
+            vrcView.CodValue = FormatCodValue(lrlCodAmount);
             vrcView.TitleBarcode = lrlWaybillNumber;
             vrcView.BankAccount = Utilities.Cl_Utilities.FormatBankAccount(vrcView.Data.po_codbankaccount);
             vrcView.RightTopLabel = "odcinek dla placówki oddawczej";
@@ -42,21 +44,41 @@
 
             // The COD barcode is built only when a value exists. "f2" gives two decimals without
             // group separators, so 1234.5 becomes 1234.50.
-            if (vrcView.Data.po_codvalue.HasValue)
+            if (lrlCodAmount.HasValue)
             {
-                vrcView.CodBarcode = lrlBarcode.GenerateCodMain(vrcView.Data.po_codbankaccount, lrlWaybillNumber, vrcView.Data.po_codvalue.Value.ToString("f2"));
+                vrcView.CodBarcode = lrlBarcode.GenerateCodMain(vrcView.Data.po_codbankaccount, lrlWaybillNumber, lrlCodAmount.Value.ToString("f2"));
             }
         }
 
-        private string FormatCodValue()
+        private decimal? GetCodAmount()
+        {
+            decimal? lrlRetVal = null;
+            if (vrcView.Data.po_codvalue.HasValue)
+            {
+                // Halves go away from zero, the way "f2" rounds them, so 10.125 becomes 10.13.
+                lrlRetVal = Math.Round(Convert.ToDecimal(vrcView.Data.po_codvalue), 2, MidpointRounding.AwayFromZero);
+            }
+            return lrlRetVal;
+        }
+
+        private string FormatCodValueLiteral(decimal? amount)
         {
             string lrlRetVal = string.Empty;
-            if (vrcView.Data.po_codvalue.HasValue)
+            if (amount.HasValue)
             {
-                // Math.Round uses banker's rounding, and "n2" then adds group separators for the
-                // current culture; under an English culture 1234.567 becomes 1,234.57. With no
-                // value the result stays an empty string.
-                lrlRetVal = Math.Round(vrcView.Data.po_codvalue.Value, 2).ToString("n2");
+                lrlRetVal = Utilities.Cl_NumberToLiteralConverter.ConvertNumberToLiteralAmmount(amount.Value, Utilities.E_CurrencyCode.PLN);
+            }
+            return lrlRetVal;
+        }
+
+        private string FormatCodValue(decimal? amount)
+        {
+            string lrlRetVal = string.Empty;
+            if (amount.HasValue)
+            {
+                // "n2" adds group separators for the current culture; under an English culture
+                // 1234.57 becomes 1,234.57. With no value the result stays an empty string.
+                lrlRetVal = amount.Value.ToString("n2");
             }
             return lrlRetVal;
         }
